The office link window shows only one direction of a link: which customer in the chosen office's ledger stands for each other office. Whether the other office has a customer standing for the chosen one stays hidden until the user switches offices and finds the matching row, so half-linked pairs go unnoticed. Show both directions in each row, under headings that tell them apart. Let admins set and release the opposite link from the same row, picking from the other office's customers. Office managers may see it but not change it. Keep the row selected after a change, and widen the window to fit.

The grid query starts from offices and joins ocustlink once, with ocode_to equal to the row's office and ocode_from equal to the chosen one. Each row therefore answers a single question: which customer in the chosen office's books represents this other office. The opposite record, where the row's office is ocode_from and the chosen office is ocode_to, is never read.

That matters because the two records are independent. Say office 1 has customer 120 standing for office 3, stored as ocode_from 1, ocode_to 3, ccode 120, and office 3 has nothing for office 1. With office 1 chosen, the row for office 3 shows 120 and its name and looks finished. Features that move slips between two offices probably need both records, so the row gives a false sense of completeness.

The reverse case misleads as well. If only the record from 3 to 1 exists, with customer 77, then choosing office 1 gives a blank ccode for office 3. That looks the same as a pair with no link in either direction. To find the difference today, an admin has to switch the combo to office 3 and look up office 1 there.

I read the opposite record in the same query through a second left join on ocustlink, aliased r, with ocode_from and ocode_to swapped, plus a second join on customers for the name. In the first example the row then shows 120 on the near side and blanks in rev_ccode and rev_comp_name. In the second it shows blanks on the near side and 77 on the far side. Both are left joins, so an office without any link still has its row.

A separate direction switch on the window would be the smaller alternative, but it would still show one direction at a time and leave the comparison to the user's memory. Running a second query per selected row would reveal the opposite link only after a click. A half-linked pair should stand out while scanning the grid, so the extra columns belong in the one query.

The columns are generated from the result, and nothing in the grid's setup gives them headings of its own. With two customer codes and two names side by side, raw field names are not good enough to tell the directions apart. I set the header as each column is generated, and fall back to the field name for anything unknown. The handler goes on before the first refresh so that the first load is covered too. The window also grows from 640 to 800 wide to give the new columns room.

Choosing the opposite customer needs its own finder. The existing one is scoped to FromOffice, which is right for the near side and wrong for the far side, because the far link must point at a customer in the other office's ledger. I scope the second finder to the selected row's ocode_to every time the selection changes. Both finders go through one small helper that keeps the present settings: BizMode.BOTH and no adding of new customers.

With no row selected there is no other office to scope to, so the whole reverse panel is disabled, and it starts out disabled as well. The finder still receives parameters in that state, with office code 0, so that it is never cleared before it has been given any. Nobody can search with that scope, since disabling the panel disables everything inside it.

Permission needs care. The combo is locked unless the user is an admin, and the comment beside it says an office manager handles only the links of their own office. The opposite link belongs to the other office's books, so the panel that changes it is collapsed for anyone who is not an admin. The columns remain for everyone, because a manager who sees a blank there knows to ask for the missing half.

Saving and releasing do the same work in both directions, with the two office codes swapped. I give SaveLink and DeleteLink a direction argument instead of writing a second pair of methods. From office 1 with the row for office 3 selected, the near side still writes from 1 to 3. The far side with customer 77 writes from 3 to 1. The delete statement now appears in both methods word for word, so it moves to one helper that takes the two codes.

The rule of at most one link per pair holds for each direction separately. Saving first deletes the record with exactly that ocode_from and ocode_to, then inserts, so replacing the far customer leaves the near link alone. Releasing checks the code column for its own direction, which means a row with only a near link cannot trigger a far release. The far question gets its own wording, while the near one keeps its present text.

A refresh replaces ItemsSource, which drops the selection, and clears the finder. That is tolerable with one link per row, but awkward when the natural next step is to set the other half for the same office. After a save or a release I select the row with the same ocode_to again, and the selection handler loads both finders from the fresh data. A customer picked in the other finder but not yet saved is replaced by the stored value at that point, so each side needs its own 지정. Changing the combo does not reselect anything.

The office management screen creates the window with no arguments, and the constructor keeps that form, so nothing has to change there. The table and its columns are also untouched: the far link is the same kind of record that choosing the other office in the combo already writes. The comment that calls the chosen office the "from" side of every statement stops being true, so I correct it along with the ones on the query and the permission.

A check should use two offices and pin both directions. With only 1 to 3 stored, choosing office 1 shows the near customer and a blank far side, and choosing office 3 shows the mirror image. Setting the far side from office 1 must store ocode_from 3 and ocode_to 1, keep the near record and leave the row for office 3 selected. Releasing one side must leave the other. Finally, a manager's login should show the far columns but not the panel.

@@ -19,12 +19,18 @@
     public class OfficesCustLinkWindow : Window
     {
         /// <summary>
-        /// The selected office is the "from" side of every query, insert and delete.
+        /// The selected office is the "from" side of the ordinary link and the "to" side of the
+        /// reverse link.
         /// </summary>
         private readonly ComboBox cmbOffice = new ComboBox { Width = 180, Margin = new Thickness(3) };
         private readonly DataGrid dataGrid1 = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, SelectionMode = DataGridSelectionMode.Single, Margin = new Thickness(3) };
         private readonly FindBox fbCustomer = new FindBox { Width = 200, Margin = new Thickness(3), FindTypes = FindBox.FindBoxFindType.Customers };
         /// <summary>
+        /// Finds in the ledger of the office on the selected row, not of the office in the combo.
+        /// </summary>
+        private readonly FindBox fbReverse = new FindBox { Width = 200, Margin = new Thickness(3), FindTypes = FindBox.FindBoxFindType.Customers };
+        private readonly WrapPanel pnlReverse = new WrapPanel { Margin = new Thickness(3), IsEnabled = false };
+        /// <summary>
         /// Replaced only when a query succeeds. A null result leaves the previous rows in the grid.
         /// </summary>
         private DataTable m_dtTable;
@@ -32,7 +38,7 @@
         public OfficesCustLinkWindow()
         {
             Title = "업체연동관리";
-            Width = 640; Height = 480;
+            Width = 800; Height = 480;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             var top = new DockPanel { Margin = new Thickness(3) };
@@ -43,14 +49,21 @@
             var bottom = new WrapPanel { Margin = new Thickness(3) };
             bottom.Children.Add(new Label { Content = "연동 거래처" });
             bottom.Children.Add(fbCustomer);
-            bottom.Children.Add(NewButton("지정", (s, e) => SaveLink()));
-            bottom.Children.Add(NewButton("해제", (s, e) => DeleteLink()));
+            bottom.Children.Add(NewButton("지정", (s, e) => SaveLink(false)));
+            bottom.Children.Add(NewButton("해제", (s, e) => DeleteLink(false)));
             bottom.Children.Add(NewButton("닫기", (s, e) => Close()));
             DockPanel.SetDock(bottom, Dock.Bottom);
+
+            pnlReverse.Children.Add(new Label { Content = "상대 장부의 거래처" });
+            pnlReverse.Children.Add(fbReverse);
+            pnlReverse.Children.Add(NewButton("지정", (s, e) => SaveLink(true)));
+            pnlReverse.Children.Add(NewButton("해제", (s, e) => DeleteLink(true)));
+            DockPanel.SetDock(pnlReverse, Dock.Bottom);
 
             var root = new DockPanel();
             root.Children.Add(top);
             root.Children.Add(bottom);
+            root.Children.Add(pnlReverse);
             root.Children.Add(dataGrid1);
             Content = root;
 
@@ -69,8 +82,10 @@
             // Starts on the login user's office, since the combo is locked unless the user is an
             // admin.
             FillComboBoxUtil.Fill(cmbOffice, OfficesTable.GetFillComboBoxData(false), FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.OfficeCode);
-            // 사업장관리자는 자기 사업장의 연결만
+            // 사업장관리자는 자기 사업장의 연결만 (상대 장부 쪽 연결은 보기만 한다)
             cmbOffice.IsEnabled = GVar.LoginUser.IsAdmin;
+            pnlReverse.Visibility = GVar.LoginUser.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
+            dataGrid1.AutoGeneratingColumn += (s, a) => a.Column.Header = HeaderOf(a.PropertyName);
             // Handlers are attached after the combo is filled, so filling does not trigger a
             // refresh. The first refresh is the explicit call below.
             cmbOffice.SelectionChanged += (s, a) => RefreshSheet();
@@ -80,67 +95,123 @@
 
         private int FromOffice { get { return GMod.ConvertToInt(cmbOffice.SelectedValue); } }
 
-        /// <summary>고른 사업장의 장부에서 다른 사업장마다 그 사업장을 나타내는 거래처 (없으면 빈칸).</summary>
+        private static string HeaderOf(string _column)
+        {
+            switch (_column)
+            {
+                case "ocode_to": return "사업장코드";
+                case "office_name": return "상대 사업장";
+                case "ccode": return "연동 거래처코드";
+                case "comp_name": return "연동 거래처";
+                case "rev_ccode": return "상대 장부의 거래처코드";
+                case "rev_comp_name": return "상대 장부의 거래처";
+                default: return _column;
+            }
+        }
+
+        /// <summary>다른 사업장마다 고른 사업장의 장부에서 그 사업장을 나타내는 거래처와, 그 사업장의 장부에서 고른 사업장을 나타내는 거래처 (없으면 빈칸).</summary>
         private void RefreshSheet()
         {
             // Gives one row per visible office other than the chosen one. The left joins leave
-            // ccode and comp_name as DBNull where no link from the chosen office exists.
-            string sql = "SELECT o.code AS ocode_to, o.comp_name AS office_name, l.ccode, c.comp_name"
+            // ccode and comp_name as DBNull where no link from the chosen office exists, and the
+            // rev_ columns as DBNull where no link back to it exists.
+            string sql = "SELECT o.code AS ocode_to, o.comp_name AS office_name, l.ccode, c.comp_name,"
+                + " r.ccode AS rev_ccode, rc.comp_name AS rev_comp_name"
                 + " FROM offices AS o"
                 + " LEFT JOIN ocustlink AS l ON l.ocode_to = o.code AND l.ocode_from = @from"
                 + " LEFT JOIN customers AS c ON l.ccode = c.code"
+                + " LEFT JOIN ocustlink AS r ON r.ocode_from = o.code AND r.ocode_to = @from"
+                + " LEFT JOIN customers AS rc ON r.ccode = rc.code"
                 + " WHERE o.code <> @from AND o.hidden = 0 ORDER BY o.code";
             DataTable dt = GVar.Db.GetDataTable(sql, new[] { GVar.Db.CreateDbParameter("@from", FromOffice) });
             if (dt == null) return;
             m_dtTable = dt;
             dataGrid1.ItemsSource = m_dtTable.DefaultView;
 
-            // On each refresh the customer finder is scoped to the chosen office, with add-new
-            // turned off, and then cleared.
+            // On each refresh the customer finder is scoped to the chosen office. The new rows
+            // start unselected, which clears both finders.
+            ScopeFinder(fbCustomer, FromOffice);
+            ShowSelectedCustomer();
+        }
+
+        private DataRowView Selected { get { return dataGrid1.SelectedItem as DataRowView; } }
+
+        private static void ScopeFinder(FindBox _finder, int _ocode)
+        {
             CustomersFindWindow.Params prms = new CustomersFindWindow.Params("");
             prms.BizMode = BizMode.BOTH;
-            prms.Ocode = FromOffice;
+            prms.Ocode = _ocode;
             prms.IsAllowAddNew = false;
-            fbCustomer.Parms = prms;
-            fbCustomer.ClearTextAndCode();
-        }
-
-        private DataRowView Selected { get { return dataGrid1.SelectedItem as DataRowView; } }
+            _finder.Parms = prms;
+        }
 
         private void ShowSelectedCustomer()
+        {
+            // The reverse link names a customer of the other office, so its finder follows the
+            // selected row and is unusable without one.
+            pnlReverse.IsEnabled = Selected != null;
+            ScopeFinder(fbReverse, Selected == null ? 0 : GMod.ConvertToInt(Selected["ocode_to"]));
+            ShowLink(fbCustomer, "ccode", "comp_name");
+            ShowLink(fbReverse, "rev_ccode", "rev_comp_name");
+        }
+
+        private void ShowLink(FindBox _finder, string _codeColumn, string _nameColumn)
         {
             // Rows without a link clear the finder. Linked rows load the linked customer so it can
             // be seen or replaced.
-            if (Selected == null || Selected["ccode"] == System.DBNull.Value) fbCustomer.ClearTextAndCode();
-            else fbCustomer.SetTextCode(Selected["ccode"], Selected["comp_name"]);
-        }
-
-        /// <summary>고른 줄의 사업장에 찾은 거래처를 잇는다 (한 사업장 쌍에 연결 하나).</summary>
-        private void SaveLink()
+            if (Selected == null || Selected[_codeColumn] == System.DBNull.Value) _finder.ClearTextAndCode();
+            else _finder.SetTextCode(Selected[_codeColumn], Selected[_nameColumn]);
+        }
+
+        /// <summary>새로 읽은 표에서 방금 고친 사업장의 줄을 다시 고른다.</summary>
+        private void SelectOffice(int _ocode)
+        {
+            foreach (DataRowView row in m_dtTable.DefaultView)
+            {
+                if (GMod.ConvertToInt(row["ocode_to"]) != _ocode) continue;
+                dataGrid1.SelectedItem = row;
+                return;
+            }
+        }
+
+        /// <summary>고른 줄의 사업장에 찾은 거래처를 잇는다 (방향마다 한 사업장 쌍에 연결 하나). _reverse면 상대 사업장 장부 쪽의 연결.</summary>
+        private void SaveLink(bool _reverse)
         {
             // Does nothing unless a row is selected and the finder holds a customer code above
             // zero.
-            if (Selected == null || fbCustomer.GetCodeToInt(0) <= 0) return;
-            object to = Selected["ocode_to"];
-            int ccode = fbCustomer.GetCodeToInt(0);
-            // Removing any existing link for this office pair first keeps at most one link per
-            // pair. Linking again therefore replaces the customer.
-            GVar.Db.ExecuteNonQuery("DELETE FROM ocustlink WHERE ocode_from = @from AND ocode_to = @to",
-                new[] { GVar.Db.CreateDbParameter("@from", FromOffice), GVar.Db.CreateDbParameter("@to", to) });
+            FindBox finder = _reverse ? fbReverse : fbCustomer;
+            if (Selected == null || finder.GetCodeToInt(0) <= 0) return;
+            int other = GMod.ConvertToInt(Selected["ocode_to"]);
+            int from = _reverse ? other : FromOffice;
+            int to = _reverse ? FromOffice : other;
+            int ccode = finder.GetCodeToInt(0);
+            // Removing any existing link in this direction first keeps at most one link per
+            // direction. Linking again therefore replaces the customer.
+            DeletePair(from, to);
             // A negative result from the insert skips the refresh.
             if (GVar.Db.ExecuteNonQuery("INSERT INTO ocustlink (ocode_from, ocode_to, ccode) VALUES (@from, @to, @ccode)",
-                new[] { GVar.Db.CreateDbParameter("@from", FromOffice), GVar.Db.CreateDbParameter("@to", to), GVar.Db.CreateDbParameter("@ccode", ccode) }) < 0) return;
+                new[] { GVar.Db.CreateDbParameter("@from", from), GVar.Db.CreateDbParameter("@to", to), GVar.Db.CreateDbParameter("@ccode", ccode) }) < 0) return;
             RefreshSheet();
-        }
-
-        private void DeleteLink()
-        {
-            // Only rows that have a link can be released, and only after the user answers Yes.
-            if (Selected == null || Selected["ccode"] == System.DBNull.Value) return;
-            if (MsgBox.ShowYesNo(string.Format("[{0}] 연동을 해제하시겠습니까?", Selected["office_name"]), Title) != MessageBoxResult.Yes) return;
+            SelectOffice(other);
+        }
+
+        private void DeleteLink(bool _reverse)
+        {
+            // Only rows that have a link in this direction can be released, and only after the
+            // user answers Yes.
+            if (Selected == null || Selected[_reverse ? "rev_ccode" : "ccode"] == System.DBNull.Value) return;
+            string ask = _reverse ? "[{0}] 장부의 반대 연동을 해제하시겠습니까?" : "[{0}] 연동을 해제하시겠습니까?";
+            if (MsgBox.ShowYesNo(string.Format(ask, Selected["office_name"]), Title) != MessageBoxResult.Yes) return;
+            int other = GMod.ConvertToInt(Selected["ocode_to"]);
+            DeletePair(_reverse ? other : FromOffice, _reverse ? FromOffice : other);
+            RefreshSheet();
+            SelectOffice(other);
+        }
+
+        private static void DeletePair(int _from, int _to)
+        {
             GVar.Db.ExecuteNonQuery("DELETE FROM ocustlink WHERE ocode_from = @from AND ocode_to = @to",
-                new[] { GVar.Db.CreateDbParameter("@from", FromOffice), GVar.Db.CreateDbParameter("@to", Selected["ocode_to"]) });
-            RefreshSheet();
+                new[] { GVar.Db.CreateDbParameter("@from", _from), GVar.Db.CreateDbParameter("@to", _to) });
         }
     }
 }
